The log header of an update task remembers only its latest status change. Every new one overwrites the date and text of the one before, so a finished log no longer shows how the task got there: starts, restarts, errors and file moves are lost as soon as something else is recorded. Keep the earlier status changes in the header file as well, oldest first, limited to a sensible number so the file cannot grow without end. Code holding a header should be able to read the whole sequence, including the current status. The existing latest-status entry must stay as it is.

I start with what the string version of SetLogStatusChange does now. It takes the LogData node, gets or creates one StatusChange child, and sets ChangeDate and ChangeDesc on it. SetAttributeValue replaces an existing value, so each call wipes what the previous call wrote. The comment above it says as much: the two attributes are overwritten with the current time and the given text. The header therefore holds one status, the latest, and the document keeps no trace of any earlier one.

That is a real gap for something meant to follow a task through its life cycle. From what I know of the program, the merge process can force an open task to end with the text "Unexpected close, in the merge process." and also merges the details into the header. Both steps probably record a status, and if they do, the second erases the explanation left by the first. The reason a task was closed is exactly what somebody wants to find in the log later.

Two calls show the present behaviour. Suppose a header has no status yet, SetLogStatusChange("A") runs at time t1 and SetLogStatusChange("B") runs at t2. Afterwards LogData contains one StatusChange with ChangeDate t2 and ChangeDesc "B", and "A" is gone. With the new lines the same StatusChange node still reads t2 and "B", but LogData also holds one PreviousStatus node with t1 and "A". Reading the sequence returns two entries, "t1 A" and then "t2 B".

The most obvious alternative is to add a fresh StatusChange node on every call and let the last one be current. I decide against it, because anything that looks up the single StatusChange child in a saved header would probably find the first one, which would then be the oldest status. Giving the earlier entries their own name, PreviousStatus, keeps the meaning of StatusChange intact: one node, the latest status, the same two attributes. A reader that does not know the new name has no reason to look at it.

The other tempting option is to join the texts inside ChangeDesc. That would alter a value other code may display or compare, it would lose the separate dates, and it would need splitting again to be read. Separate nodes carrying the same ChangeDate and ChangeDesc attributes cost little and stay readable in the raw file, so I reuse those attribute names and add only one element name.

The order of work inside SetLogStatusChange matters. The old values have to be copied before the new date and text are set, so the call to KeepPreviousStatus comes first inside the null check. On the very first call GetOrCreateChild has only just made the StatusChange node and it carries no date. Copying that would put a blank entry at the start of every history, so KeepPreviousStatus returns without adding anything when the date is empty. A status recorded without a text still has a date, and it is kept with an empty description.

The history needs a limit. A task that is reopened again and again, or a log whose sending keeps failing, can probably produce many status changes, and the header is rewritten in full when it is saved. I set the maximum at 50 earlier entries, and the oldest ones go first. With 51 changes in a row the header holds 50 PreviousStatus nodes plus the current one, and nothing is lost; the 52nd change pushes out the very first entry. That does mean a very long history eventually forgets its start, which I accept in exchange for a simple rule.

For the trimming I collect the PreviousStatus nodes into a list before removing any, since removing nodes from a live Elements query while walking it is unsafe. The number to drop is the count minus the maximum. Below the limit that is zero or negative, and Take then yields nothing, so no separate condition is needed. A header that somehow holds more than the limit is brought back to it in one go.

Reading goes through a new public method, GetStatusChangeLines. It walks the PreviousStatus nodes in document order, which is oldest first because new ones are always added at the end of LogData, and then the StatusChange node. Each line is the date, a space and the description. If LogData does not exist the list is empty. I return plain strings rather than a new type, because the purpose is to show or print the sequence, and a caller that needs the raw parts can use the public element and attribute names.

Headers already on disk need no conversion. One that contains only a StatusChange node gives a single line, and its next status change moves that status into the first PreviousStatus node. What was overwritten before cannot be recovered, so the history of such a log starts at the status it happened to hold. As before, everything changes in memory only and reaches the file when it is saved, so I add no saving of my own.

What callers notice is limited to the extra nodes in the saved file and the new method. The signature of SetLogStatusChange stays, and so do the date and text it writes to StatusChange. I still have to check whether anything outside this class goes through every child of LogData instead of asking by name; I think that unlikely. The two comments that describe the header and the LogData node need to mention the earlier statuses, and the comment in SetLogStatusChange has to say that the old values are kept first.

A test should pin down four things. A first status leaves no PreviousStatus node and gives one line. A second status yields two lines in the order they happened, while StatusChange holds only the newest. Fifty-two changes leave exactly 50 PreviousStatus nodes, with the first text missing and the second at the front. Finally, saving and reading the header back gives the same lines, which shows that the history really lives in the document and not just in the object.

@@ -6,7 +6,8 @@
  * LogResult child nodes, read with a default and written through GetOrCreateChild, so changes stay
  * in memory until Save or SaveTo runs. Once DateTaskEnded is set, IsEndOfTask stops further
  * counting and most status updates and makes the log eligible for sending, which SetLogSend and
- * CanSendLog track with a try counter and dates.
+ * CanSendLog track with a try counter and dates. The StatusChange node holds only the latest status;
+ * earlier ones are kept, up to a maximum, as PreviousStatus nodes next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The LogData node holds the lifecycle dates, the open and send counters, the manual flag,
-        /// the log ID and the StatusChange node.
+        /// the log ID, the StatusChange node with the latest status and the PreviousStatus nodes
+        /// with the earlier ones.
         /// </summary>
         public const string ndLogData = "LogData";
 
@@ -87,6 +89,16 @@
         public const string ndStatusChange = "StatusChange";
         public const string attStatusChangeDate = "ChangeDate";
         public const string attStatusChangeDesc = "ChangeDesc";
+
+        /// <summary>
+        /// Earlier status changes, oldest first, with the same attributes as StatusChange.
+        /// </summary>
+        public const string ndPreviousStatus = "PreviousStatus";
+
+        /// <summary>
+        /// Maximum number of PreviousStatus nodes in one header; beyond it the oldest are dropped.
+        /// </summary>
+        private const int cMaxPreviousStatus = 50;
 
         public const string ndException = "Exception";
         public const string attDateException = "DateException";
@@ -546,17 +558,44 @@
         public void SetLogStatusChange(string tekst)
         {
             // The status change lives under LogData; its date and description attributes are
-            // overwritten with the current time and the given text.
+            // first copied to a PreviousStatus node and then overwritten with the current time
+            // and the given text.
             XElement nd = GetOrCreateChild(ndLogData);
             XElement ndstatus = GetOrCreateChild(nd, ndStatusChange);
             if (ndstatus != null)
             {
+                KeepPreviousStatus(nd, ndstatus);
                 string dt = Lib.GetDateTimeString();
                 ndstatus.SetAttributeValue(attStatusChangeDate, dt);
                 ndstatus.SetAttributeValue(attStatusChangeDesc, tekst);
             }
         }
 
+        /// <summary>
+        /// Copies the current status to a PreviousStatus node, before it is overwritten.
+        /// </summary>
+        private void KeepPreviousStatus(XElement ndData, XElement ndstatus)
+        {
+            // A StatusChange node that was only just created has no date yet; there is nothing to
+            // keep then.
+            string dt = GetStringAttribute(ndstatus, attStatusChangeDate, string.Empty);
+            if (!string.IsNullOrEmpty(dt))
+            {
+                XElement ndPrevious = new XElement(ndPreviousStatus);
+                ndPrevious.SetAttributeValue(attStatusChangeDate, dt);
+                ndPrevious.SetAttributeValue(attStatusChangeDesc, GetStringAttribute(ndstatus, attStatusChangeDesc, string.Empty));
+                ndData.Add(ndPrevious);
+
+                // New nodes are added at the end, so the oldest ones are in front. Below the
+                // maximum the number to take is not positive and nothing is removed.
+                List<XElement> previousNodes = ndData.Elements(ndPreviousStatus).ToList();
+                foreach (XElement nd in previousNodes.Take(previousNodes.Count - cMaxPreviousStatus))
+                {
+                    nd.Remove();
+                }
+            }
+        }
+
         private string GetChangeTekst(enumLogStatusChange change)
         {
             string res = string.Empty;
@@ -579,6 +618,25 @@
             else if (change == enumLogStatusChange.error)
             {
                 res = "End of task because of error, log is closed for details.";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// All status changes still in this header, oldest first and ending with the current one.
+        /// </summary>
+        public List<string> GetStatusChangeLines()
+        {
+            List<string> res = new List<string>();
+            XElement ndData = GetChild(ndLogData);
+            if (ndData != null)
+            {
+                foreach (XElement nd in ndData.Elements(ndPreviousStatus).Concat(ndData.Elements(ndStatusChange)))
+                {
+                    string dt = GetStringAttribute(nd, attStatusChangeDate, string.Empty);
+                    string desc = GetStringAttribute(nd, attStatusChangeDesc, string.Empty);
+                    res.Add(dt + " " + desc);
+                }
             }
             return res;
         }
